The shared test fixtures fail late and vaguely when a test misuses them. A label that is not one of the car columns goes into the builder arguments without any check, so the failure shows up later inside the builder. Pointing the car CSV at a folder that does not exist, or failing to write the file, gives a bare IO error. Asking the report collector for an empty type waits out the whole timeout before returning nothing. The fixtures should reject such misuse at once, with messages that name the folder, file, label or columns involved.

These fixtures are meant to be a reliable base for the builder, program and eval tests. Today they trust every input. `Arguments` copies whatever `label` it gets into `BuilderArguments.Label`. `Cars` combines `folder` with "cars.csv" and calls `File.WriteAllLines`. `Of` polls the report queue for whatever type string it is given. When a test gets one of these wrong, the failure does not point back at the mistake.

Take the label first. Callers pass "price" and "fuel" with the regression, clustering and multi-class model types. Both names occur in `Features` and in the CSV header. Suppose someone writes "Fuel" or "fule". Today `Arguments` returns without complaint, and the mismatch probably only surfaces once the builder tries to find the label column, deep in the training code and maybe on a background thread whose reports the test then waits ten seconds for. I want `Arguments` to throw an `ArgumentException` on `label` right away, naming the label and the known columns.

The known columns are already written down in `Features`. I will derive them from it with a small private helper that splits the constant on commas and keeps the part before each colon. That gives price, year, fuel and expensive. A second list written by hand would only drift. The helper is private, so no caller's view of `TestData` changes. With the new code, `Arguments("MultiClassification", "Fuel", folder)` fails with "Label 'Fuel' is not one of the car CSV columns: price, year, fuel, expensive." `Arguments("MultiClassification", "fuel", folder)` behaves exactly as before. A null label is not in the array, so it gets the same message instead of sliding through.

The same helper lets `Cars` check something the file-level comment only promises: that the CSV header and `Features` describe the same columns in the same order. The header is a literal "price,year,fuel,expensive". Joining the derived columns with commas gives that same string. If someone later adds a column to `Features` and forgets the header, or the other way round, `Cars` will throw an `InvalidOperationException` quoting both. That beats a builder misreading columns by position. I move the header into a local so that the check and the written file use the very same text. The file's content does not change.

Before writing, `Cars` will check that the folder exists. Today a missing folder gives the framework's `DirectoryNotFoundException`, which names only the file path. The new message says the car CSV could not be written, names the folder, and points at `TestData.Folder()`, which is the intended way to get one. I keep the exception type `DirectoryNotFoundException`, so anything matching on it still does. `Directory.Exists` returns false for a null folder, so that case gets the same clear message instead of an `ArgumentNullException` from `Path.Combine`.

The write itself can still fail, for example on a full or read-only temp drive. I will wrap `File.WriteAllLines` and rethrow `IOException` and `UnauthorizedAccessException` as an `IOException` that names the target path and keeps the original as the inner exception. Other exceptions pass through untouched. This is the one place where a write failure's exception type changes: an access failure now arrives as an `IOException`. I accept that, because nothing in the tests catches it and the message now says which file it was.

In `Reports.Of`, an empty or null type builds the pattern `"Type":""`. A real report never contains that, so the loop sleeps in 50 ms steps for the full ten seconds and then returns an empty array. The caller's `Assert.Single` then reports an empty collection with no hint why. Rejecting a null or blank type up front with an `ArgumentException` turns ten wasted seconds into an immediate, named failure. For real types such as "TrainingCompleted" and "ModelStored", the polling, the timeout and the "none after the timeout" result stay as they are. I leave that contract alone because some test may rely on an empty result meaning absence.

I considered making `Of` throw on timeout with the reports it did see. That would change what a timed-out call returns, which the current comment documents, so it stays out of scope. I also leave the model type unchecked. Callers pass several model types, and whether a type is supported is the builder factory's decision that tests probably exercise, not the fixture's.

Several comments must follow the code. The top-of-file comment will mention that the fixtures check their inputs against `Features` and fail with messages naming the columns. The helper gets a short summary. The existing remarks about column order and the 90 generated rows stay true, because the rows, the header text and the property order in `Concept` do not change.

A test should pin down three things: that `Arguments` with an unknown label throws an `ArgumentException` whose message lists price, year, fuel and expensive; that `Cars` on a path that was never created throws a `DirectoryNotFoundException` mentioning that path; and that `Of("")` throws at once instead of waiting. The existing tests should run unchanged, since every label and folder they pass is valid.

@@ -4,6 +4,8 @@
  * same order. Reports collects progress reports as strings and lets tests wait for a report type.
  * Test parallelization is disabled for the assembly, which keeps ProgramTests' swapping of the
  * global Console writers from mixing with other tests' output.
+ * The fixtures check their inputs against Features (the label, the folder, the CSV header) and
+ * fail at once with a message naming the columns or paths, rather than letting a builder fail later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,14 @@
     internal static class TestData
     {
         public const string Features = "price:Single,year:Single,fuel:String,expensive:Boolean";
+
+        /// <summary>
+        /// The column names of Features, in order, without their types.
+        /// </summary>
+        private static string[] Columns()
+        {
+            return Features.Split(',').Select(f => f.Split(':')[0]).ToArray();
+        }
 
         /// <summary>
         /// Input properties follow the CSV column order (price, year, fuel, expensive), so their
@@ -47,6 +57,13 @@
         /// </summary>
         public static string Cars(string folder)
         {
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(
+                    $"Cannot write the car CSV: folder '{folder}' does not exist. Use TestData.Folder() to create one.");
+            string header = "price,year,fuel,expensive";
+            if (header != string.Join(",", Columns()))
+                throw new InvalidOperationException(
+                    $"The car CSV header '{header}' does not match the columns of Features '{Features}'.");
             string[] fuels = { "diesel", "petrol", "electric" };
             var rows = Enumerable.Range(0, 90).Select(i =>
             {
@@ -61,12 +78,23 @@
                 return $"{price},{year},{fuels[kind]},{(price > 10000).ToString().ToLower()}";
             });
             string path = Path.Combine(folder, "cars.csv");
-            File.WriteAllLines(path, new[] { "price,year,fuel,expensive" }.Concat(rows));
+            try
+            {
+                File.WriteAllLines(path, new[] { header }.Concat(rows));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException($"Cannot write the car CSV to '{path}': {e.Message}", e);
+            }
             return path;
         }
 
         public static BuilderArguments Arguments(string modelType, string label, string folder)
         {
+            string[] columns = Columns();
+            if (!columns.Contains(label))
+                throw new ArgumentException(
+                    $"Label '{label}' is not one of the car CSV columns: {string.Join(", ", columns)}.", nameof(label));
             return new BuilderArguments
             {
                 ModelType = modelType,
@@ -100,6 +128,10 @@
 
         public string[] Of(string type)
         {
+            // An empty type never matches a report and would only wait out the whole timeout.
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException(
+                    "A report type is needed, such as \"ModelStored\"; an empty one never matches.", nameof(type));
             var watch = Stopwatch.StartNew();
             // Of polls every 50 ms for up to 10 seconds until one report of the type appears, then
             // returns all such reports seen so far, or none after the timeout.
